Arc commands in path data are misread when their two flags are written without separators, as in "A5 5 0 0110 10". SVG allows this form and minifiers commonly emit it. Such arcs should parse like their spaced-out equivalents, so that compact files draw correctly.

Today the loop in ReadArguments reads every slot of a group with TryParseDouble. That suits coordinates and radii, but an arc's fourth and fifth values are flags, which the SVG grammar defines as a single 0 or 1 with nothing required after them. A general number parser cannot know that, so it presumably takes the whole run of digits as one value.

With "A5 5 0 0110 10", the slots now get 5, 5, 0, 110 and 10, and then the text runs out. The loop breaks with five of seven values, and the path is probably rejected. Longer data can go wrong more quietly: "5 5 0 01 10 10 5 5 0 01 20 20" fills the first group with 5, 5, 0, 1, 10, 10, 5, so that arc ends at (10,5) instead of (10,10). With single-character flags, the first example gives 5, 5, 0, 0, 1, 10, 10, and the second splits into two full groups ending at (10,10) and (20,20).

I want the fix inside the reading loop, because the position has to stop right after the flag character, before the next slot is read. Repairing the values in the arc cases would come too late. The loop can recognise a flag by a count of seven and an index of 3 or 4, since only arcs should ask for seven numbers. That keeps the signature and every call as they are. The optional comma is still skipped after a flag, so "0,1,10,10" reads as before.

If the next character is neither 0 nor 1, I fall back to TryParseDouble, so a lenient flag such as "2" or "+1" is still accepted. One result does change: a flag written "1.0" now yields 1 and leaves ".0" for the next slot. That is unavoidable, because after a flag "1.5" legitimately means 1 followed by .5, and decimal flags are not valid SVG anyway. Tests should pin down the two examples above, the spaced and comma forms, "01.5.5" ending at (.5,.5), and text that ends just before a flag, where the fallback still meets the end of input as it does now.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Reads one arc flag, a single '0' or '1' that needs no separator after it. Returns false,
+        /// having skipped at most whitespace, when anything else comes next.
+        /// </summary>
+        private static bool TryReadFlag(NumberReader text, ref int position, out double value) {
+            value = 0.0d;
+            if (!text.SkipWhitespace(ref position) || (text[position] != '0' && text[position] != '1')) {
+                return false;
+            }
+            value = text[position++] == '1' ? 1.0d : 0.0d;
+            return true;
+        }
+
+        /// <summary>
         /// Reads exactly count numbers into values from index 0 and returns true only when all of
         /// them were read. Before a command's first group it skips an optional comma; before later
         /// groups it skips whitespace. Each number may be followed by an optional comma. Numbers
@@ -44,7 +57,11 @@
             }
             int read = 0;
             for (; read < count; read++) {
-                if (!text.TryParseDouble(ref position, out values[read])) {
+                // Only an arc's group has seven numbers, and its fourth and fifth are flags that may
+                // run into the next value: '0110 10' is the flags 0 and 1, then the point (10,10).
+                // Anything but '0' or '1' there is still read as a plain number.
+                bool isFlag = count == 7 && (read == 3 || read == 4);
+                if (!(isFlag && TryReadFlag(text, ref position, out values[read])) && !text.TryParseDouble(ref position, out values[read])) {
                     break;
                 }
                 text.TrySkipOptional(',', ref position);
